When Show Video or Show URL is pressed without a connection, the sample says "No Connection" and forgets the press. The user has to watch the Internet label and press again once it turns true, which is tedious on a flaky mobile link.

The last thing asked for while offline should open by itself, once, as soon as a connection is reported, and the outdated notice should disappear at that point. Hide should also call off anything still waiting. The Internet label should say whether the video or the URL is waiting. Presses made while connected should behave as they do now.

Both content buttons make the same decision at the moment of the press. If ConnectionTester.Instance.b_hasConnection is true they call WebViewHandler, otherwise they write "No Connection" to status and play its animation. The else branch stores nothing, so the choice between video and URL is lost when the OnGUI call ends. The label at the bottom of OnGUI reads the connection state afresh on each call, so the screen can go from "Internet: false" to "Internet: true" while the content the user asked for stays unopened.

What is missing is a small piece of state: which content is waiting, if any. There are only two kinds, so an enum with None, Video and Page covers it, held in one private field that starts at None. One field rather than a queue is deliberate. The strip drives a single web area, and opening a video and then a page in succession would only have the second one replace or cover the first. The latest press is the best statement of what the user wants.

I consider storing a delegate instead, which would let each button hand over its own WebViewHandler call. That works for opening, but the label has to say what is waiting, and a delegate cannot tell me that without a second field beside it. The enum serves both needs, and the two WebViewHandler calls move into OpenContent, where an immediate press and a delayed one use exactly the same arguments.

A coroutine that yields until the connection appears is the other natural candidate, since the class already has an IEnumerator method. It would have to be stopped when Hide is pressed, and stopped and restarted when a different button is pressed while it waits. With a plain field, cancelling is an assignment and replacing is another assignment. Polling in Update costs one enum comparison per frame when nothing is waiting, because the None check comes first and ConnectionTester is not consulted at all in that case.

I do not want the delayed opening to live in OnGUI either. Unity calls OnGUI several times per frame, for layout, repaint and input events, so side effects that no button press triggers are awkward there. Update runs once per frame and suits a check of this kind. It takes a copy of the waiting value and resets the field to None before calling OpenContent, so the content opens once and not again on every later frame while the connection holds.

Take a press on Show Video with b_hasConnection false. At present status becomes "No Connection", the animation plays, and if the flag turns true five seconds later nothing happens except that the label changes. Under the new lines the same press shows the same notice and animation and also sets _waiting to Video, so the label reads "Internet: false (video waiting)". On the first Update that finds the flag true, _waiting goes back to None, status is emptied, and OpenVideo is called with "53NcDOliCiM" and the margins 0, 100, 0, 0. The following label has no suffix.

Now take Show Video and then Show URL, both pressed offline, followed by the connection returning. Today the result is two notices and no content. With the new lines the second press overwrites Video with Page, so only OpenURL runs. If the user presses Hide before the connection returns, the field goes to None and nothing opens. That last case matters: without it, a web view could appear well after the user asked for it to go away. Hide still calls CloseWebView exactly as before.

A press made while connected goes straight to OpenContent inside the same OnGUI call, with the same arguments as now. RequestContent also resets _waiting on that path. This covers the narrow moment when the connection returns and the user presses a different button before Update has handled the waiting one. Without the reset, the next Update would open the older content on top of the fresh choice.

The state during a running test needs some thought. The label shows "Internet: testing" regardless of the last result, but the buttons look only at b_hasConnection. I keep that single condition for the delayed opening too, so a waiting request opens under exactly the condition that would let a new press succeed. The suffix is added after the base text is chosen, so "Internet: testing (URL waiting)" is possible and accurate. For an instant it can also follow "Internet: true", until the next Update opens the content.

The feature depends on b_hasConnection changing over time rather than being settled once at startup. The live label suggests that ConnectionTester probably repeats its test, but this still has to be checked. If it tests only once, a request made offline would simply keep waiting, with the label saying so, and Hide would still clear it.

Emptying status when the waiting content opens is needed because the "No Connection" text would otherwise be contradicted by the web view beneath the strip. I do not play the animation there, since there is no message to draw attention to. The header comment describes how the buttons depend on the connection, so it has to mention the remembered request and the effect of Hide, or it would describe only half of the behaviour.

A test should pin down a few sequences, with ConnectionTester's flag switched between frames. An offline press followed by a connection opens the matching content exactly once, even after several further frames. Two offline presses open only the second. An offline press followed by Hide opens nothing. A press while connected opens immediately and leaves nothing waiting. It is also worth checking that the label without a waiting request is still one of the three present texts, letter for letter.

@@ -1,9 +1,10 @@
 /*
  * Demo component that shows web content below a 100-pixel strip reserved for IMGUI buttons. _Start
  * builds its own web view showing a sized YouTube iframe. The buttons instead go through
- * WebViewHandler, and only when ConnectionTester reports a connection. Messages from the page,
- * error callbacks and the "No Connection" notice are all shown in the status GUIText, and its
- * animation is played each time.
+ * WebViewHandler, and only when ConnectionTester reports a connection. Content asked for without
+ * one is remembered and opened once a connection is reported, unless Hide is pressed first.
+ * Messages from the page, error callbacks and the "No Connection" notice are all shown in the
+ * status GUIText, and its animation is played each time.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	bool _testingConnection = false;
 	bool _testedConnection = false;
 	bool _hasConnection = false;
+
+	// The last content asked for without a connection. Update opens it once there is one.
+	enum RequestedContent { None, Video, Page }
+	RequestedContent _waiting = RequestedContent.None;
 
 	/// <summary>
 	/// {0} and {1} receive the pixel width and height computed in _Start.
@@ -64,6 +69,42 @@
         yield break;
     }
 
+	void Update()
+	{
+		if (_waiting == RequestedContent.None || !ConnectionTester.Instance.b_hasConnection) {
+			return;
+		}
+
+		// Reset before opening, so the content is opened once and not on every frame.
+		RequestedContent _content = _waiting;
+		_waiting = RequestedContent.None;
+		// The "No Connection" notice is out of date now.
+		status.text = string.Empty;
+		OpenContent(_content);
+	}
+
+	void RequestContent(RequestedContent content)
+	{
+		if (ConnectionTester.Instance.b_hasConnection) {
+			// A fresh choice wins over one that Update has not opened yet.
+			_waiting = RequestedContent.None;
+			OpenContent(content);
+		} else {
+			_waiting = content;
+			status.text = "No Connection";
+			status.GetComponent<Animation>().Play();
+		}
+	}
+
+	void OpenContent(RequestedContent content)
+	{
+		if (content == RequestedContent.Video) {
+			WebViewHandler.OpenVideo("53NcDOliCiM", 0, 100, 0, 0);
+		} else if (content == RequestedContent.Page) {
+			WebViewHandler.OpenURL("http://www.google.com", 0, 100, 0, 0);
+		}
+	}
+
 	void OnGUI()
 	{
 		if (GUI.Button (new Rect(10, 10, 80, 80), "Show Video")) {
@@ -73,12 +114,7 @@
 				Destroy (webViewObject.gameObject);
 			}
 
-			if (ConnectionTester.Instance.b_hasConnection) {
-				WebViewHandler.OpenVideo("53NcDOliCiM", 0, 100, 0, 0);
-			} else {
-				status.text = "No Connection";
-				status.GetComponent<Animation>().Play();
-			}
+			RequestContent(RequestedContent.Video);
 		}
 
 		if (GUI.Button (new Rect(100, 10, 80, 80), "Show URL")) {
@@ -86,20 +122,23 @@
 				Destroy (webViewObject.gameObject);
 			}
 
-			if (ConnectionTester.Instance.b_hasConnection) {
-				WebViewHandler.OpenURL("http://www.google.com", 0, 100, 0, 0);
-			} else {
-				status.text = "No Connection";
-				status.GetComponent<Animation>().Play();
-			}
+			RequestContent(RequestedContent.Page);
 
 		}
 
 		if (GUI.Button (new Rect(200, 10, 80, 80), "Hide")) {
+			// Also calls off waiting content, so that no view appears after Hide.
+			_waiting = RequestedContent.None;
 			WebViewHandler.CloseWebView ();
 		}
 
 		// While a test is running, this shows "testing" whatever the last result was.
-		GUI.Label(new Rect(300, 20, 500, 100), ConnectionTester.Instance.b_testingConnection ? "Internet: testing" : (ConnectionTester.Instance.b_hasConnection ? "Internet: true" : "Internet: false"));
+		string _internet = ConnectionTester.Instance.b_testingConnection ? "Internet: testing" : (ConnectionTester.Instance.b_hasConnection ? "Internet: true" : "Internet: false");
+		if (_waiting == RequestedContent.Video) {
+			_internet += " (video waiting)";
+		} else if (_waiting == RequestedContent.Page) {
+			_internet += " (URL waiting)";
+		}
+		GUI.Label(new Rect(300, 20, 500, 100), _internet);
 	}
 }
